Importing a prompt file always throws away every link the document already has and keeps only the file's links. Often someone wants to bring in a few prompts prepared elsewhere for one or two roles, and keep their existing prompts for the other roles and elements. Today that means losing work or editing the XML by hand.

Importing should offer a merge. Links are matched by role and prompts by element name. Imported prompts replace matching ones and anything new is added. Plain import must keep replacing exactly as it does now.

Today ImportFromFile loads the file with XDocument.Load, clears thisLinks and then calls Initialize on the root. The comment there says so plainly: the import replaces the links instead of adding to them. Clearing only after Load means a file that fails to load leaves Links untouched. That is the one safety the method has, and I want to keep it.

The gap is that replacement is the only mode. The object model clearly supports editing a set of links one at a time. Role, Prompts, EleName, Content and CCIDsList are all settable, and SaveToWord writes the whole set back. But nothing can combine two sets. Take a document whose link role "A" holds prompts for element X with content "old" and for element Y, and a file whose link "A" holds X with content "new" and Z, plus a link "B" holding W. After an import today, Links is A:{X "new", Z}, B:{W}. The prompt for Y is simply gone, even though the file never mentioned it. What a user wants here is A:{X "new", Y, Z}, B:{W}.

I keep the one-argument ImportFromFile with its current meaning and add an overload that takes a merge flag. The old signature just forwards with false. Anyone calling it today, and any saved habit of "import means replace", gets exactly the old behaviour. The replace branch of the new overload is the old body moved unchanged: Load, then Clear, then Initialize.

For the merge branch I don't want to interleave parsing with merging. Initialize swallows any exception and stops at the first failing link, per its own summary. If I parsed straight into thisLinks, a half-read file would leave a half-merged set. So the merge branch reads the file into a fresh XbrlPrompt through the same private Initialize, then folds that temporary object in. Load still happens before anything is touched, so a failing Load still leaves Links as it was. A link that fails to parse still means the file's later links are missing, as with replace, but the existing links are never cleared.

The folding itself is a public Merge(XbrlPrompt other) on XbrlPrompt. I make it public rather than private to the import. The same operation is useful when combining a set built in code with one read from a document, and it keeps the import method short. Merge walks other.Links in order. For each link it looks for an existing link with the same role. If there is none, it appends a fresh PromptLink with that role and an empty prompt list. Then in both cases it hands the imported link to PromptLink.Merge. Routing new links through the same prompt merge, instead of appending the imported link object directly, gives one rule for everything. Within one role, element names are unique after the merge, whichever side they came from, unless the existing set already held duplicates.

Role matching lives in a new FindLink(string role) on XbrlPrompt, and prompt matching in FindPrompt(string eleName) on PromptLink. Both return the first match or null, and both compare with string.Equals and StringComparison.Ordinal. I chose ordinal because the callers that consume these prompts already look them up with == on EleName, which is an ordinal comparison. A merge that matched case-insensitively would treat two names as one that the lookup later treats as two. The static string.Equals also handles a null Role or EleName without throwing. Objects built through the PromptLink(string, List) or PromptPrompt(string, string, List) constructors can carry nulls. The constructor that reads XML cannot, because it reads Attribute(...).Value.

PromptLink.Merge takes over the prompts of the other link. It finds the index of the first prompt with the same element name through FindIndex. If there is one, it overwrites that slot. If not, it appends. Overwriting in place keeps the order of the existing prompts, which is also the order ToXElement writes them and the order SaveToWord stores. So a merged document diffs cleanly against the old one. The replacement is the whole PromptPrompt: element name, Content and CCIDsList together.

I deliberately do not merge CCIDs lists item by item. The restriction lists belong to PromptCCIDS, which lives elsewhere. Its shape is probably an element name plus a list of ids, but combining two restriction lists could silently widen where a prompt applies. When a file gives a prompt for an element, it gives the whole prompt.

A few edge cases shape the guards. PromptLink.Merge returns early when other.Prompts is null. It creates thisPrompts when the existing link has a null list, which the public setter and the list constructor allow. Without that, the first Add would throw. Duplicates inside the imported file collapse. If the file has two links with role "A", the second merges into whatever the first produced. If one link lists element X twice, the later X replaces the earlier. Duplicates already present in the existing set are left alone. Only the first one is ever matched and replaced, so a document that somehow holds two X prompts under "A" keeps the second untouched. I document "first match" in both Find methods so this is not a surprise.

One more consequence: Merge takes over the imported PromptPrompt objects by reference rather than copying them. For the import path this is harmless, because the temporary XbrlPrompt is discarded. A caller that merges one live instance into another ends up with prompt objects shared between the two. I say this in the Merge summary instead of adding copying, which the classes have no support for.

Other places need to follow. The file's header comment describes imports as a plain source of data, so it gains a sentence saying an import either replaces the links or is merged by role and element name. The old comment inside ImportFromFile, about clearing so an import replaces, moves into the new overload's summary, now conditioned on the flag. Nothing about the XML format changes. ToXElement, ToString, ExportToFile and SaveToWord write exactly what they wrote before, so documents saved before and after read the same way.

To check the running example under the new code: the existing set is A:{X "old", Y} and the file holds A:{X "new", Z}, B:{W}. With merge false the result is A:{X "new", Z}, B:{W}, identical to today. With merge true, FindLink("A") hits the existing link. X is found at index 0 and overwritten with the "new" prompt, Y stays at index 1 and Z is appended. FindLink("B") misses, so a new link B is appended after A and receives W. The result is A:{X "new", Y, Z}, B:{W}. If the file's X also carried CCIDs, the merged X carries exactly those and none of the old ones.

Tests should pin down several things. Replace mode behaves exactly as before, including that Links is unchanged when Load throws, in both modes. Merge keeps unrelated links and prompts and keeps existing order. New roles and elements are appended in file order. A matching prompt is replaced whole, content and CCIDs. Role and element matching are case-sensitive, so "a" and "A" end up as two links. Duplicate roles and element names inside the imported file collapse to one, with the last prompt winning.

@@ -3,8 +3,9 @@
  * in SchemNamespace. XbrlPrompt gathers PromptLink objects, each holding a role and PromptPrompt
  * entries made of an element name, a content fragment and a list of PromptCCIDS. Every level
  * parses its own element and writes it back through ToXElement. Data comes from a Prompt.xml file
- * for the report's code, from a custom XML part in the document or from an imported file. It goes
- * out through ToString, ExportToFile or SaveToWord.
+ * for the report's code, from a custom XML part in the document or from an imported file, which
+ * either replaces the links or is merged into them by role and element name. It goes out through
+ * ToString, ExportToFile or SaveToWord.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
             thisLinks = new List<PromptLink>();
         }
 
+        /// <summary>
+        /// Returns the first link whose role equals role, compared ordinally, or null.
+        /// </summary>
+        public PromptLink FindLink(string role)
+        {
+            return thisLinks.Find(l => string.Equals(l.Role, role, StringComparison.Ordinal));
+        }
+
         public override string ToString()
         {
             XElement root = ConstructRootElement();
@@ -108,11 +117,27 @@
 
         public void ImportFromFile(string fileName)
         {
-            // Cleared so an import replaces the links instead of adding to them. If Load throws,
-            // Links is kept.
+            ImportFromFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Without merge the links are cleared so the import replaces them instead of adding to
+        /// them. With merge the file is read on its own first and then folded into Links through
+        /// Merge. If Load throws, Links is kept either way.
+        /// </summary>
+        public void ImportFromFile(string fileName, bool merge)
+        {
             var thisDoc = XDocument.Load(fileName);
-            thisLinks.Clear();
-            Initialize(thisDoc.Root);
+            if (!merge)
+            {
+                thisLinks.Clear();
+                Initialize(thisDoc.Root);
+                return;
+            }
+
+            XbrlPrompt imported = new XbrlPrompt();
+            imported.Initialize(thisDoc.Root);
+            Merge(imported);
         }
 
         /// <summary>
@@ -127,6 +152,26 @@
             }
             doc.CustomXMLParts.Add(this.ToString());
             return true;
+        }
+
+        /// <summary>
+        /// Folds the links of other into Links. A link whose role matches an existing one (ordinal,
+        /// first match) has its prompts merged into that link; any other link is appended after the
+        /// existing ones, in the order of other. Existing links keep their order. The prompt
+        /// objects of other are taken over, not copied.
+        /// </summary>
+        public void Merge(XbrlPrompt other)
+        {
+            foreach (var otherLink in other.Links)
+            {
+                PromptLink myLink = FindLink(otherLink.Role);
+                if (myLink == null)
+                {
+                    myLink = new PromptLink(otherLink.Role, new List<PromptPrompt>());
+                    thisLinks.Add(myLink);
+                }
+                myLink.Merge(otherLink);
+            }
         }
 
         /// <summary>
@@ -168,6 +213,18 @@
             set { thisPrompts = value; }
         }
 
+        /// <summary>
+        /// Returns the first prompt whose element name equals eleName, compared ordinally, or null.
+        /// </summary>
+        public PromptPrompt FindPrompt(string eleName)
+        {
+            if (thisPrompts == null)
+            {
+                return null;
+            }
+            return thisPrompts.Find(p => string.Equals(p.EleName, eleName, StringComparison.Ordinal));
+        }
+
         public PromptLink(string role, List<PromptPrompt> prompts)
         {
             thisRole = role;
@@ -185,6 +242,35 @@
             foreach (var pEle in ele.Elements(ele.Name.Namespace + PromptPrompt.prompt_XElement))
             {
                 this.thisPrompts.Add(new PromptPrompt(pEle));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the prompts of other. A prompt whose element name is already present replaces
+        /// the first one with that name in place, content and CCIDs included; any other prompt is
+        /// appended. The role of this link is kept.
+        /// </summary>
+        public void Merge(PromptLink other)
+        {
+            if (other.Prompts == null)
+            {
+                return;
+            }
+            if (thisPrompts == null)
+            {
+                thisPrompts = new List<PromptPrompt>();
+            }
+            foreach (var otherPrompt in other.Prompts)
+            {
+                int index = thisPrompts.FindIndex(p => string.Equals(p.EleName, otherPrompt.EleName, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    thisPrompts.Add(otherPrompt);
+                }
+                else
+                {
+                    thisPrompts[index] = otherPrompt;
+                }
             }
         }
 
